Installing a mod picks a single way to start the launcher app and gives up if that one fails. When the URL scheme has a registered handler but opening the URL through it fails, a working install at a known location is never tried, and neither is a second known install when the first won't start. The user lands on a web page although the app could have taken the mod. An install should try every available way, in today's order of preference, before falling back to the browser. The log should record each failed attempt and stay accurate about direct launches.

LaunchInstall makes one decision and lives with it. If HasRegisteredHandler returns true, it opens the install URL through the shell and returns. Otherwise it asks FindKnownInstall for one install and starts that executable directly. Nothing connects the two branches, so an exception from the shell call leaves the method without the known installs ever being considered.

The same narrowness shows up one level down. FindKnownInstall uses FirstOrDefault over KnownInstalls, so it returns the first entry whose executable exists and hides any later one. Its comment says Standalone wins when both flavors are installed. That is a sensible preference, but it also means that a Standalone executable which exists and won't start blocks the other flavor completely.

A file being present is weak evidence that it can be launched. The executable can be damaged, blocked by policy, or removed between the check and the start, and a scheme registration can be broken in ways that a look at the registry doesn't reveal. Process.Start is the first thing that really knows, and it reports failure by throwing. The choice of route therefore has to react to that exception instead of being settled beforehand.

What the user sees today follows directly. TryLaunchInstall wraps LaunchInstall in a try and catch, and when it gives false InstallMod moves on to the mod page in the browser. That is the right last resort, but it is reached too early on a machine that still has a working way to hand the URL over.

My plan is to turn the branches into an ordered list of launch routes. Each route is a name for the log plus a prepared ProcessStartInfo. The shell route goes in first when a handler is registered, followed by every known install whose executable exists, in the order of the KnownInstalls table. LaunchInstall walks the list and returns as soon as one start succeeds. Preference stays as it is now, because the route chosen today is always the first in the list.

I considered wrapping only the shell call in a catch and falling through to the existing direct launch. It would be smaller, but it fixes half of the problem: a Standalone install that fails would still hide the second one. Looping inside TryLaunchInstall is another option, but LaunchInstall is the protected virtual method that performs the launch, and a subclass that overrides it should keep replacing the whole launch with one call.

The way the exception leaves the method deserves care. I put a filter on the catch, so a failure is swallowed and logged only while another route remains. The last route's exception passes through untouched. With a single route the caller therefore gets the same exception it gets now, with no wrapper. Gathering all failures into an AggregateException would change the type for the common single-route case, and the earlier failures are in the log anyway.

Take a machine where the handler is registered, Standalone exists, and opening the URL through the shell throws. Under the present lines the exception leaves LaunchInstall at once and InstallMod turns to the mod page. Under the new ones the list has two routes. At index 0 the filter compares 0 with 1 and holds, so a warning is written and the loop continues. At index 1 Standalone is started with the URL as its arguments, and the method returns.

Now take a machine without a handler and with only one known install, which fails to start. Today the exception from the direct start goes to the caller. With the new loop the list has one route, the filter compares 0 with 0 and doesn't hold, and the very same exception goes to the caller. If there is neither a handler nor an install, the list is empty and the InvalidOperationException keeps its current message.

Trying again raises the question of whether a mod could be handed over twice. The loop moves on only when Process.Start throws, which in practice means that nothing was started. A null result, which the shell can give when it reuses a running process, counts as success exactly as it does now. An app that starts and then fails on its own also counts as a success, as today; watching the process afterwards would be guesswork, and that is where a double install could come from.

The handler and a known install may well point at the same executable. I don't remove that overlap. Going through the shell depends on the registration and its command line, while the direct start depends on neither, so the second attempt can succeed where the first one didn't. If the file itself is broken, the cost is one extra failed start and one extra warning before the next route or the browser gets its turn.

The argument handling moves along with the data it needs. KnownInstall already holds ExePath and BuildArguments, so it can prepare its own ProcessStartInfo, still without the shell and still through ArgumentList, which keeps a URL with spaces or quotes as a single argument. The information message for a direct launch currently claims that the scheme isn't registered. That would be false after a failed handler, so the message drops the claim and keeps the flavor and the path. The comments describing the old either-or choice need the same correction.

The installed check needs only a small adjustment. GetLauncherIsInstalled asks whether a known install was found, and with a sequence in place of a single value that question becomes Any, which gives the same answer. The service is registered as a singleton, so I build the routes afresh on each call and keep no memory of which one failed. An app that is repaired or removed between two installs is then judged on its current state.

Tests should pin down the order and the stopping rule: the handler comes before the known installs, a successful start ends the loop, a failing route leads to the next, and only the last failure escapes. Starting real processes makes this awkward, because the registry, the disk and Process.Start are all used directly here. A Windows test would probably need a temporary scheme registration and throwaway executables. What can be checked cheaply through an override of LaunchInstall is that one exception from it still leads to the mod page, which confirms that the contract with InstallMod holds.

@@ -23,7 +23,8 @@
     private const string OVERWOLF_APP_ID = "cchhcaiapeikjbdbpfplgmpobbcdkdaphclbmkbj";
     private static readonly string LocalAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
 
-    // When the curseforge:// scheme isn't registered, a known install is launched directly and the install URL is handed to it as arguments.
+    // A known install is launched directly, with the install URL handed to it as arguments, when the URL scheme isn't registered
+    // or when opening the URL through its handler fails. Entries are tried in this order, so the preferred one comes first.
     // Each entry says how to turn the install URL into that install's command-line arguments.
     private static readonly KnownInstall[] KnownInstalls =
     [
@@ -83,7 +84,7 @@
                 return;
             }
 
-            // Launching the URL failed, so open the mod page in the browser; if that fails too, fall through to the download page.
+            // The URL was refused or no way of launching it worked, so open the mod page in the browser; if that fails too, fall through to the download page.
             if (TryGetWebUri(modPageUrl, out var modPageUri) && await TryOpenInBrowser(modPageUri))
             {
                 return;
@@ -101,34 +102,59 @@
     /// </summary>
     protected virtual bool GetLauncherIsInstalled()
     {
-        return HasRegisteredHandler() || FindKnownInstall() != null;
-    }
-
+        return HasRegisteredHandler() || FindKnownInstalls().Any();
+    }
+
+    /// <summary>
+    /// Tries the launch routes in order and stops at the first one that starts. Only the last
+    /// route's failure is thrown; earlier ones are logged.
+    /// </summary>
     protected virtual void LaunchInstall(string installUrl)
     {
-        // The curseforge:// scheme is registered, so the URL is opened through the shell.
+        var routes = GetLaunchRoutes(installUrl);
+        if (routes.Count == 0)
+        {
+            throw new InvalidOperationException("CurseForge isn't registered and no known install was found");
+        }
+
+        for (var i = 0; i < routes.Count; i++)
+        {
+            var (name, startInfo) = routes[i];
+            if (!startInfo.UseShellExecute)
+            {
+                _logger.LogInformation("Launching the {Flavor} install directly from {ExePath}", name, startInfo.FileName);
+            }
+
+            try
+            {
+                using var process = Process.Start(startInfo);
+                return;
+            }
+            catch (Exception e) when (i < routes.Count - 1)
+            {
+                _logger.LogWarning(e, "Launching the install URL through '{Route}' failed; trying the next route", name);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Collects every way the install URL can be launched right now, most preferred first.
+    /// </summary>
+    private List<LaunchRoute> GetLaunchRoutes(string installUrl)
+    {
+        var routes = new List<LaunchRoute>();
+
+        // A registered handler is the system's own choice for these URLs, so the shell goes first.
         if (HasRegisteredHandler())
         {
-            using var process = Process.Start(new ProcessStartInfo(installUrl) { UseShellExecute = true });
-            return;
-        }
-
-        // No handler registered, but a known install was found; launch it directly with the URL passed in the form that install flavor expects (see the KnownInstall record).
-        var install = FindKnownInstall()
-                      ?? throw new InvalidOperationException("CurseForge isn't registered and no known install was found");
-
-        _logger.LogInformation("curseforge:// isn't registered; launching the {Flavor} install directly from {ExePath}", install.Flavor, install.ExePath);
-
-        // ArgumentList quotes each argument separately, so an install URL containing spaces or
-        // quotes reaches the process as a single argument.
-        var startInfo = new ProcessStartInfo(install.ExePath) { UseShellExecute = false };
-
-        foreach (var argument in install.BuildArguments(installUrl))
-        {
-            startInfo.ArgumentList.Add(argument);
-        }
-
-        using var directProcess = Process.Start(startInfo);
+            routes.Add(new("Registered handler", new ProcessStartInfo(installUrl) { UseShellExecute = true }));
+        }
+
+        // Known installs are started without the shell, so they can still work when the
+        // registration is broken.
+        routes.AddRange(FindKnownInstalls().Select(i => new LaunchRoute(i.Flavor, i.CreateStartInfo(installUrl))));
+
+        return routes;
     }
 
     private bool TryLaunchInstall(string installUrl)
@@ -141,6 +167,7 @@
 
         try
         {
+            // Throws only once every launch route has failed.
             LaunchInstall(installUrl);
             return true;
         }
@@ -202,11 +229,11 @@
         return true;
     }
 
-    private static KnownInstall? FindKnownInstall()
-    {
-        // The first existing entry wins, so Standalone is preferred over Overwolf when both are
-        // installed.
-        return KnownInstalls.FirstOrDefault(i => File.Exists(i.ExePath));
+    private static IEnumerable<KnownInstall> FindKnownInstalls()
+    {
+        // The order of KnownInstalls is kept, so Standalone still comes first when several
+        // flavors are installed.
+        return KnownInstalls.Where(i => File.Exists(i.ExePath));
     }
 
     /// <summary>
@@ -219,7 +246,32 @@
     /// <param name="Flavor">Which install flavor this is (used for logging).</param>
     /// <param name="ExePath">Absolute path of the executable.</param>
     /// <param name="BuildArguments">Turns the install URL into the process's command-line arguments.</param>
-    private sealed record KnownInstall(string Flavor, string ExePath, Func<string, IEnumerable<string>> BuildArguments);
+    private sealed record KnownInstall(string Flavor, string ExePath, Func<string, IEnumerable<string>> BuildArguments)
+    {
+        /// <summary>
+        /// Prepares the process that hands the install URL to this install, without starting it.
+        /// </summary>
+        public ProcessStartInfo CreateStartInfo(string installUrl)
+        {
+            // ArgumentList quotes each argument separately, so an install URL containing spaces or
+            // quotes reaches the process as a single argument.
+            var startInfo = new ProcessStartInfo(ExePath) { UseShellExecute = false };
+
+            foreach (var argument in BuildArguments(installUrl))
+            {
+                startInfo.ArgumentList.Add(argument);
+            }
+
+            return startInfo;
+        }
+    }
+
+    /// <summary>
+    /// One way of launching an install URL.
+    /// </summary>
+    /// <param name="Name">What the URL is launched through (used for logging).</param>
+    /// <param name="StartInfo">The process to start for this route.</param>
+    private sealed record LaunchRoute(string Name, ProcessStartInfo StartInfo);
 
     private static bool IsCurseForgeUrl([NotNullWhen(true)] string? value)
     {
